The hospital facilities list can only be loaded in ascending order. Every request sends the same fixed "order", "asc" strings, so a screen that wants the entries the other way round has to sort them itself. That only works on the pages already loaded and gives wrong results while paging. The service should let whoever creates it choose ascending or descending order. The chosen direction should go to the server on every page request. Pages stored in one direction must never be served for the other. Existing users who do not choose keep today's ascending behaviour and stored pages unchanged.

Today `FetchFacilities` always calls `GetHospitalFacilities(page, perPage, "order", "asc")`. The comment above that call says so directly: the two trailing arguments are fixed strings, the same for every page. `GetFacilities` builds the Akavache key only from `page` and `perPage`, as "hospital_facilities?page={page}&perPage={perPage}". So nothing in either the request or the stored copy can express another direction. The `asc` literal is the only thing that decides the order, and nothing outside the class can change it.

Why this matters for paging: the server returns pages in its own order and sets `HasMorePage` from that. A caller that reverses the list on the client only reverses what it already has. Descending page 1 should hold the entries that ascending paging reaches last. A client-side reversal of ascending page 1 just shows the first entries backwards. The direction has to reach the server, and the paging and `CanLoadMore` have to follow it.

I could add a direction argument to `GetFacilities` itself. That method is probably declared the same way on `IHospitalFacilitiesService`. Adding a parameter, even an optional one, would stop the class matching the interface member, and the interface lives elsewhere. A settable property is the other obvious route. But changing direction partway through would leave `_InternalSourceCache` holding items merged under the old order, along with a `CanLoadMore` that belongs to the old sequence. I would then need clearing logic and would have to decide what happens to an in-flight `GetAndFetchLatest`.

Choosing the direction once, at construction, avoids all of that. The constructor already takes an optional `apiService`. I add a second optional parameter after it, of a new `FacilitiesSortDirection` enum with `Ascending` and `Descending`, defaulting to `Ascending`. The bootstrap registration calls `new HospitalFacilitiesService()` with no arguments. It keeps compiling and still gets an ascending service. A registration that wants the reverse can pass `sortDirection: FacilitiesSortDirection.Descending`. Existing positional calls that pass only an api service are unaffected, because the new parameter comes last. I also expose the value read-only as `SortDirection`, so a view model holding the concrete service can tell which way the list runs.

An enum rather than a bool keeps call sites readable and matches the two values the API takes. The enum goes in the same namespace, next to the service that uses it. Since the value can be forced to anything by a cast, the constructor checks it with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else. Without that check, an undefined value would silently fall through to "asc" in the request while the caller believed otherwise.

In `FetchFacilities` the third argument stays the literal "order". Only the fourth becomes "desc" when the direction is `Descending` and "asc" otherwise. The comment about the trailing arguments being fixed is no longer true, so I reword it: the first string is still fixed and the second carries the chosen direction. The offline check that throws `NoInternetException` at call time, the `EnsureSuccessAndValidStatusCode` call and the `CanLoadMore` update all stay as they are.

The stored key needs the most care. If descending pages reused the ascending key, `GetAndFetchLatest` would first emit the stored ascending page 3 into a descending list before the network result arrived. Those items would then stay merged in the cache. So descending keys must differ. Ascending keys, though, must keep exactly their present form. Otherwise every user's stored pages would be orphaned and the first launch after the update would show nothing offline. I therefore append "&sort=desc" only in the descending case and leave the existing interpolation untouched. I update the key comment to say so.

Two concrete cases. Page 3 with perPage 10 and the default direction currently sends ("order", "asc") and uses the key "hospital_facilities?page=3&perPage=10". With the new code it sends and uses exactly the same. Page 3 with perPage 10 on a service built with `Descending` sends ("order", "desc") and uses "hospital_facilities?page=3&perPage=10&sort=desc". For page 1 with perPage null, descending gives "hospital_facilities?page=1&perPage=&sort=desc". The empty `perPage` segment is there today too; the direction just follows it.

Edge cases. `_InternalSourceCache` is keyed by `Id` and has no order of its own. Whatever sorts the list for display probably does that on its own, and that still has to be checked. A descending service whose UI sorts ascending by the same field would undo the point of the option. `UpdateSourceCacheUsingUpdatedAt(x, page)` receives the same page number either way. Whether it uses the page to drop stale items probably does not depend on direction, but it is worth confirming. Because the direction is fixed per instance, two services with different directions never share a source cache. They also never share stored pages, thanks to the key suffix.

The header comment describes what the service does, so it gains one sentence on the construction-time direction and the key suffix. The `Dispose` logic and the property-changed notification for `CanLoadMore` need nothing.

A test should pin down several things. A default-constructed service calls the API with ("order", "asc") and reads the unchanged key. A descending service calls it with ("order", "desc") and reads the key ending in "&sort=desc". A descending service given a pre-stored ascending page for the same page and perPage never emits those items. An undefined enum value passed to the constructor throws `ArgumentOutOfRangeException`. `SortDirection` reports the value passed in.

@@ -3,7 +3,8 @@
  * observable cache keyed by Id. GetFacilities reads the page through Akavache's GetAndFetchLatest,
  * which emits any stored copy and then the result of FetchFacilities. Each emission is merged into
  * the cache that Facilities exposes. FetchFacilities also refreshes CanLoadMore from the server's
- * paging flag.
+ * paging flag. The sort direction is chosen once, at construction, and sent with every request;
+ * descending pages are stored under their own keys so they never mix with ascending ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,35 @@
 
 namespace QuabeDex.Services.Articles
 {
+    /// <summary>
+    /// Direction in which the articles API is asked to order hospital facility entries.
+    /// </summary>
+    public enum FacilitiesSortDirection
+    {
+        /// <summary>Ascending order; the default.</summary>
+        Ascending,
+
+        /// <summary>Descending order.</summary>
+        Descending
+    }
+
     public class HospitalFacilitiesService : ReactiveObject, IHospitalFacilitiesService
     {
         private readonly SourceCache<News, long> _InternalSourceCache;
         private readonly IApiService<IArticlesAPI> _ApiService;
+        private readonly FacilitiesSortDirection _SortDirection;
 
-        public HospitalFacilitiesService(IApiService<IArticlesAPI> apiService = null)
+        public HospitalFacilitiesService(IApiService<IArticlesAPI> apiService = null,
+            FacilitiesSortDirection sortDirection = FacilitiesSortDirection.Ascending)
         {
+            if (!Enum.IsDefined(typeof(FacilitiesSortDirection), sortDirection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sortDirection), sortDirection, null);
+            }
+
             // A passed-in service takes precedence; the Splat locator supplies one otherwise.
             _ApiService = apiService ?? Locator.Current.GetService<IApiService<IArticlesAPI>>();
+            _SortDirection = sortDirection;
 
             _InternalSourceCache = new SourceCache<News, long>(news => news.Id);
         }
@@ -44,8 +65,10 @@
                 throw new NoInternetException();
             }
 
-            // The two trailing arguments are fixed strings, identical for every page.
-            return _ApiService.UserInitiated.GetHospitalFacilities(page, perPage, "order", "asc")
+            // The first trailing argument is a fixed string, identical for every page; the second
+            // carries the direction chosen at construction.
+            var direction = _SortDirection == FacilitiesSortDirection.Descending ? "desc" : "asc";
+            return _ApiService.UserInitiated.GetHospitalFacilities(page, perPage, "order", direction)
                 .Select(response =>
                 {
                     response.EnsureSuccessAndValidStatusCode();
@@ -62,11 +85,22 @@
         public IObservableCache<News, long> Facilities => _InternalSourceCache;
         public bool CanLoadMore { get; private set; }
 
+        /// <summary>
+        /// The direction every page is requested in; fixed for the lifetime of the service.
+        /// </summary>
+        public FacilitiesSortDirection SortDirection => _SortDirection;
+
 
         public IObservable<Unit> GetFacilities(int page = 1, int? perPage = null)
         {
             // For example, page 3 with perPage 10 gives "hospital_facilities?page=3&perPage=10".
+            // Descending pages get "&sort=desc" appended so a stored ascending page is never
+            // emitted into a descending list; ascending keys keep exactly this form.
             var key = $"{Key}?page={page}&perPage={perPage}";
+            if (_SortDirection == FacilitiesSortDirection.Descending)
+            {
+                key += "&sort=desc";
+            }
             return BlobCache.LocalMachine.GetAndFetchLatest(key,
                     () => FetchFacilities(page, perPage))
                 .Select(x =>
